The JSON serializer repeats the same loop several times. It writes a quoted, escaped, separated list of values once for column names and once for row cells, in both the DataTable and the ODBC reader versions. The key/value pair formatting in the extra-pairs writer also duplicates the existing single-member formatter. Each copy carries its own temporary variables and separator bookkeeping, so any change to escaping or separators has to be made in four or five places. Fold these copies together. The JSON produced by every overload must stay byte-for-byte the same, including the different separators each version uses.

Three serializers share this class. Two of them, the DataTable overload and the OdbcDataReader overload, each contain two nearly identical inner loops. One writes the column names and one writes the cells of a row. Every loop has the same shape: walk the indices from 0 to ncols, fetch a string, pass it through DoProperVal, put a separator before every value except the first, and append. The only differences are where the string comes from, whether it is trimmed, and which separator is used. Column names are never trimmed. Cells are trimmed. The DataTable version separates cells with ", ", while the reader version separates cells with "," and column names with ", ".

There is a smaller duplicate as well. Extra builds each member with String.Format("{0}:{1}", DoProperVal(key), DoProperVal(value)). That is exactly what DoProperObject already does, and DoProperObject is public, so Extra can simply call it. The key and value strings and their escaping stay the same. A null value still throws NullReferenceException from entry.Value.ToString() before any formatting happens.

The repetition has a cost beyond its length. Both overloads declare strName and strVal up front only to serve as scratch space for these loops. Separator handling is written three different ways: "if (col > 0)", "if (col >= 1)", and a loop bound of "col != ncols". Anyone who changes how a value is escaped or separated has to find and keep four loops in step.

I plan one protected helper in the Helpers region. It takes the target StringBuilder, a count, a Func<int, string> that produces the raw value for an index, and the separator. It appends only the items. The square brackets stay with the callers, because the two overloads do not bracket their arrays in the same way. In the DataTable overload, "colnames":[ is opened inside "if (ncols > 0)", but the closing "]" is written unconditionally together with ,"rows":[. If the helper owned the brackets I would have to rework that structure, and that would change the text written for a table with no columns. I want to avoid that here, because this is meant to be a pure simplification.

Passing a delegate instead of, say, an array of strings keeps the data streaming. The reader overload calls OdbcEx.GetFieldVal per column on the current row. Collecting those values into an array first would add an allocation per row for no benefit. Func lives in System, which the file already imports, so no new using is needed. The trimming goes into the lambdas, such as col => ObjectExt.GetSafeString(dr[col]).Trim() and col => OdbcEx.GetFieldVal(reader, col).Trim(). The helper therefore needs no trim flag, and column names stay untrimmed as they are now.

Order of operations inside the helper matters for the reader overload. That overload writes directly into the caller's StringBuilder and keeps partial output when an exception is caught. Today the cell loop fetches and escapes the value first, and only then writes the separator and the value. The helper follows that order, so a GetFieldVal or Trim failure leaves the same partial text as before.

The column-name loop today does the opposite: it writes ", " first and then calls GetName. After the change, a GetName failure in the middle of the names would leave the text without that trailing ", ". GetName is only called for indices below VisibleFieldCount, so this should not happen in practice. The difference affects only the partial text after an error that is logged anyway, and I accept it. On every successful path the text is identical.

Take a DataTable with columns A and B and one row holding "1" and " x ", with an empty hashExtra. Today the result is {"colnames":["A", "B"],"rows":[["1", "x"]]}. After the change the names go through the helper with ", ", and the cells go through it with ", " after trimming, so the result is the same string. A table with no columns still takes the same path. The "if (ncols > 0)" block is skipped, and "],\"rows\":[" is appended exactly as before, because that line does not move.

For the reader, take extra pair a=1, one column X and one row v. The output is {"a":"1","colnames":["X"],"rows":[["v"]]} both before and after. Extra writes "a":"1" through DoProperObject. The helper writes "X" for the names with no separator, since there is one item. The row writes "v" with "," as its separator argument. The encomma and nofirst logic around the arrays stays as it is, so the commas between members and between rows do not change.

The loop bound changes from "col != ncols" to the helper's "i < count". VisibleFieldCount is never negative, so the two bounds give the same iterations. For DataRow, dr is declared inside the row loop and captured fresh by each lambda. That is safe because the helper runs to completion before the next iteration.

The explanatory comments belong beside the calls, not inside the helper, because they describe the behaviour of the call site. One says DataTable cells are trimmed and separated by ", ". The other says reader values come through GetFieldVal and use "," with no space. I keep both next to the helper calls so they stay true. The helper's own summary explains that it writes no brackets and that each value is fetched before its separator. The unused strName and strVal declarations go away in both overloads.

A test should compare the full JSON of both overloads against fixed strings. It should use several columns and several rows, so the differing separators are exercised. Cells with surrounding spaces and embedded quotes or control characters would confirm that trimming and escaping still happen. It should also check that Serialize(Hashtable) still gives {"a":"1"} for a=1 and {} for an empty table. The existing DoProperVal assertion on "a\nb\t\"" is untouched, since DoProperVal itself does not change.

@@ -66,11 +66,28 @@
                 if (first) first = false;
                 else json.Append(",");
 
-                string str = String.Format("{0}:{1}", DoProperVal(entry.Key.ToString()), DoProperVal(entry.Value.ToString()));
-                json.Append(str);
+                json.Append(DoProperObject(entry.Key.ToString(), entry.Value.ToString()));
             }
 
             return hashExtra.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends count quoted and escaped values, taken from getVal by index and separated by
+        /// strSep. Brackets are left to the caller. Each value is fetched and escaped before its
+        /// separator is written, so a value that throws leaves no dangling separator behind.
+        /// </summary>
+        protected static void AppendItems(StringBuilder json, int count, Func<int, string> getVal, string strSep)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string strVal = DoProperVal(getVal(i));
+
+                if (i > 0)
+                    json.Append(strSep);
+
+                json.Append(strVal);
+            }
         }
         #endregion
 
@@ -120,20 +137,12 @@
                 if (Extra(hashExtra, json))
                     json.Append(",");
                 
-                string strName,strVal;
                 int ncols = dt.Columns.Count;
 
                 if (ncols > 0)
                 {
                     json.Append("\"colnames\":[");
-
-                    for (int col = 0; col < ncols; col++)
-                    {
-                        if (col > 0) json.Append(", ");
-
-                        strName = DoProperVal(dt.Columns[col].ColumnName);
-                        json.Append(strName);
-                    }
+                    AppendItems(json, ncols, col => dt.Columns[col].ColumnName, ", ");
                 }
 
                 json.Append("],\"rows\":[");
@@ -147,18 +156,9 @@
 
                     json.Append("[");
                     
-                    for (int col = 0; col < ncols; col++)
-                    {
-                        // Each cell is trimmed before escaping, so leading and trailing spaces in
-                        // the data are lost; cells within a row are separated by ", ".
-                        strVal = ObjectExt.GetSafeString(dr[col]);
-                        strVal = DoProperVal(strVal.Trim());
-
-                        if (col >= 1)
-                            json.Append(", ");
-
-                        json.Append(strVal);
-                    }
+                    // Each cell is trimmed before escaping, so leading and trailing spaces in
+                    // the data are lost; cells within a row are separated by ", ".
+                    AppendItems(json, ncols, col => ObjectExt.GetSafeString(dr[col]).Trim(), ", ");
 
                     json.Append("]");
                 }
@@ -183,8 +183,6 @@
             Hashtable hashExtra,
             StringBuilder strJson)
         {
-            string strVal = "";
-            string strName = "";
             
             try
             {
@@ -205,13 +203,7 @@
 
                     strJson.Append("\"colnames\":[");
 
-                    for (int col = 0; col < ncols; col++)
-                    {
-                        if (col > 0) strJson.Append(", ");
-
-                        strName = DoProperVal(reader.GetName(col));
-                        strJson.Append(strName);
-                    }
+                    AppendItems(strJson, ncols, col => reader.GetName(col), ", ");
 
                     strJson.Append("]");
 
@@ -235,18 +227,9 @@
                         
                         strJson.Append("[");
 
-                        for (int col = 0; col != ncols; col++)
-                        {
-                            // Values come through OdbcEx.GetFieldVal and are trimmed and escaped;
-                            // separators here have no space, unlike the DataTable version.
-                            strVal = OdbcEx.GetFieldVal(reader, col);
-                            strVal = DoProperVal(strVal.Trim());
-
-                            if (col >= 1)
-                                strJson.Append(",");
-
-                            strJson.Append(strVal);
-                        }
+                        // Values come through OdbcEx.GetFieldVal and are trimmed and escaped;
+                        // separators here have no space, unlike the DataTable version.
+                        AppendItems(strJson, ncols, col => OdbcEx.GetFieldVal(reader, col).Trim(), ",");
 
                         strJson.Append("]");
                         encomma = true;
